The length marker in the fourth slot is worked out by two near-identical branches when encrypting and again when decrypting, with the boundary written once as 90 and once as 'Z'. Make the two sides simple and visibly inverse, without altering any ciphertext or result.

On the encrypting side the fourth slot holds the password length as a letter. If ALength + 64 is above 90, the code appends ALength + 64 + 6 as a character, otherwise ALength + 64. The whole append expression is written twice for the sake of an optional 6. Decryption repeats the pattern backwards: it declares ALength as 0, then overwrites it in one of two branches that differ only by the same 6. The boundary is a bare 90 in one place and 'Z' in the other, so a reader has to work out that these are the same code point before trusting that one side undoes the other.

I keep one formula per side and isolate the part that varies. Both sides get a local ASkip that is 6 past 'Z' and 0 otherwise; encryption adds 64 and ASkip, decryption subtracts them. On the decrypting side I also read AArray[3][0] once into AMark, since the comparison and the subtraction both need it. A pair of helper methods would work too, but each would have a single caller and wrap one line of arithmetic, so locals seem the better fit.

Values must not move, because stored ciphertext may depend on them. For a length of 8, the present lines give 72, 'H', and the new ones give 8 + 64 + 0, also 'H'. For 27, 91 is above 90, so the present result is 97, 'a'; the new lines compare 91 with 'Z', pick 6 and also reach 97. Going back, 'H' gives 72 - 64 - 0 = 8 and 'a' gives 97 - 64 - 6 = 27, as they do today.

The edge to watch is 26 against 27: 26 gives exactly 90, which is not above 'Z', so it stays 'Z'. A malformed marker such as '0' still yields a negative length and falls into the existing ALength < 1 check. A test should pin the fourth slot for lengths 1, 26, 27 and 30 as 'A', 'Z', 'a' and 'd', and check that each of those passwords survives a round trip.

@@ -261,14 +261,8 @@
                     // codes to 'a'..'d' (27 + 64 = 91 > 90, so 97, 'a').
                     if (I == 4)//'第三位的存储长度信息
                     {
-                        if (ALength + 64 > 90)
-                        {
-                            retVal += ((char)(ALength + 64 + 6)).ToString();
-                        }
-                        else
-                        {
-                            retVal += ((char)(ALength + 64)).ToString();
-                        }
+                        int ASkip = ALength + 64 > 'Z' ? 6 : 0;
+                        retVal += ((char)(ALength + 64 + ASkip)).ToString();
                     }
                     else
                     {
@@ -345,17 +339,11 @@
                 return "";
             }
             //'获取字符串长度
-            int ALength=0;
+            char AMark = AArray[3][0];
             // Reverses the length marker: letters above 'Z' carry the extra 6, so 'a' gives 97 -
             // 70 = 27 and 'H' gives 72 - 64 = 8.
-            if (AArray[3][0] > 'Z')
-            {
-                ALength = AArray[3][0] - 64 - 6;
-            }
-            else
-            {
-                ALength = AArray[3][0] - 64;
-            }
+            int ASkip = AMark > 'Z' ? 6 : 0;
+            int ALength = AMark - 64 - ASkip;
             // A length outside 1 to the token count is rejected with an empty string.
             if (ALength < 1 || ALength > AArray.Count)
             {
